The editor tests only check state changes in one direction. Nothing checks that a saved panel gets its " *" caption marker and modified flag back after another edit, or that a second save replaces the file rather than leaving old content. Nothing checks that the line-number margin narrows again when zooming out. Regressions that leave the editor stuck in one state would go unnoticed.

The panel test `RegPanelSaveWritesExactlyTheText` makes one edit and saves once. It then checks that `isModify` is false and that the parent tab reads "a.xhtml" again. The first snippet test shows only the opposite step, from clean to modified. No test goes through the full cycle of edit, save, edit, save. A panel that stops raising the modified flag after its first save would pass every current case. So would a caption code path that appends " *" to a title that was already restored, or a `save` that only writes once. The zoom test has the same gap. It calls `Sci_Middleware.setZoom` with 5, 12 and 20 in rising order and sees 42, 55 and 66. A margin that can only grow would satisfy it just as well as one computed from the zoom.

I want a new panel test that starts from "x\r\n". It inserts a comment and saves, then checks the clean state: flag false, caption "a.xhtml". Then it inserts an HR block and expects the flag true and the caption exactly "a.xhtml *", with a single suffix. Of the two snippet calls, only the HR one already appears in the test that checks the modified flag. After a second save the flag and the caption must return to the clean values. The file must then hold the current text byte for byte.

Where exactly the HR lands after the first snippet depends on where the caret was left, and this test does not set it. So I do not spell out the full document. I compare the file with `Encoding.UTF8.GetBytes(panel.Scintilla.Text)`, which the save test already treats as the exact form `save` writes. I add two `Assert.Contains` checks that both the "Kommentar" comment and the `<hr  />` block are in the text, so a save that drops the first edit cannot pass. All characters are ASCII, so encoding is not a question here; the umlaut case stays with the existing test.

For the margin I extend the existing zoom test rather than add a second one. The values 66, 55 and 42 are already pinned there for zooms 20, 12 and 5. Today the sequence 5, 12, 20 gives 42, 55, 66. With the extension it goes on down to 12 and then 5 and must give 55 and then 42 again. A width that only widens would stay at 66 and fail. I considered adding new zoom values, but the band boundaries are not pinned anywhere, and guessing them would give expected numbers I cannot justify. Going back over values the test already fixes is both safe and meaningful.

Nothing in the tested code changes. The existing assertions stay as they are, and the new cases only add checks. The comment in the zoom test still holds. I add a short comment saying that the widths must follow the zoom back down.

@@ -57,6 +57,30 @@
             // Encoding.UTF8.GetBytes emits no byte order mark, so the file must hold plain UTF-8
             // with no BOM. "Ä" stays a raw character, unlike ChildForm.save.
             Assert.Equal(Encoding.UTF8.GetBytes("  <!--  Kommentar -->\r\n\r\nx\r\nÄ\r\n"), File.ReadAllBytes(path));
+            Assert.False(panel.isModify);
+            Assert.Equal("a.xhtml", panel.Parent.Text);
+        }
+
+        [Fact]
+        public void EditingAfterSaveMarksTheDocumentModifiedAgainAndTheNextSaveReplacesTheFile()
+        {
+            string path;
+            RegPanel panel = Panel("x\r\n", out path);
+            panel.InsertHTML_Comment();
+            panel.save();
+            Assert.False(panel.isModify);
+            Assert.Equal("a.xhtml", panel.Parent.Text);
+
+            // An edit after a save brings the flag back and adds the " *" suffix exactly once.
+            panel.InsertHTML_HR();
+            Assert.True(panel.isModify);
+            Assert.Equal("a.xhtml *", panel.Parent.Text);
+
+            // The second save writes the whole current text, including the first edit.
+            panel.save();
+            Assert.Contains("Kommentar", panel.Scintilla.Text);
+            Assert.Contains("<hr  />", panel.Scintilla.Text);
+            Assert.Equal(Encoding.UTF8.GetBytes(panel.Scintilla.Text), File.ReadAllBytes(path));
             Assert.False(panel.isModify);
             Assert.Equal("a.xhtml", panel.Parent.Text);
         }
@@ -172,6 +196,12 @@
             Assert.Equal(55, sci.Margins.Margin0.Width);
             Sci_Middleware.setZoom(sci, 20);
             Assert.Equal(66, sci.Margins.Margin0.Width);
+
+            // Zooming out again narrows the margin back through the same bands.
+            Sci_Middleware.setZoom(sci, 12);
+            Assert.Equal(55, sci.Margins.Margin0.Width);
+            Sci_Middleware.setZoom(sci, 5);
+            Assert.Equal(42, sci.Margins.Margin0.Width);
         }
     }
 }
